The pivot cache definition behind the workbook states several facts more than once by hand. The record count sits beside the source range it follows from, the Month and Office fields carry item counts next to their item lists, the Month bounds repeat its first and last dates, and the number of fields is typed separately from the fields. When the "Invoices and Costs" data grows, one missed number leaves a cache that contradicts itself. Each of these facts should be stated once and the rest follow from it. The definition produced today must stay the same.

The method fills in a pivot cache definition from literals, and that is reasonable for a workbook whose layout is fixed. What bothers me is not that the values are hard-coded but that many of them are consequences of other values typed a few lines away. A comment explains that 94 follows from A1:H95, another that the field count must equal the number of appended fields, and another that 9 equals the nine date items. Each of those comments describes a rule that the code could simply carry out.

The row extent is the first case. RecordCount is written as 94U and the worksheet source reference as "A1:H95". If the sheet gains one row, the reference becomes A1:H96 and the count must become 95. Nothing connects the two, so changing only the reference compiles and yields a definition claiming one record fewer than its range has data rows. How a spreadsheet application reacts to that is not something I want to depend on.

The Month field is the densest case. Adding a month means declaring another DateTimeItem, appending it in the right position, raising Count and moving MaxDate. That is four coordinated changes for one new value. The declaration and the append are separate statements as well, so an item can be declared and never appended, in which case the count is wrong even though the list of declarations looks complete.

Office has the same shape on a smaller scale: two string items, two appends and a Count of 2U. The CacheFields element adds a third variant, with its Count of 8U fixed at the top of the construction while the fields themselves are appended much later. In all three cases the list already knows its own length, so the typed number can only agree with it or be wrong.

I could go further and read the range, the months and the offices from the worksheet when the workbook is built. That would remove the literals altogether, but it changes what this method is. It receives only the cache definition part, and the cache records and the pivot table probably refer to shared items by positions that are fixed elsewhere. Deriving the lists from live data here alone could shift those positions, so the listed values stay as literals.

At the other extreme, I could name every number with a constant. That would give 9 and 8 nicer labels while still leaving someone to keep them in step with the lists. Only the row numbers deserve constants, because they really are inputs. I take a header row of 1 and a last row of 95, build the reference from both, and let RecordCount be their difference. With today's values that gives "A1:H95" and 94.

For the shared items I prefer two small private helpers, one for dates and one for strings. Each takes the values, sets Count from the array length and appends one item per value in the order given. Declaring and appending then become a single act, and the count cannot disagree with the children. The date helper also sets the same four content flags that the Month field carries now, since they describe any list made only of dates.

The date bounds need care. MinDate is 2011-05-01, the first listed month, but MaxDate is 2012-02-02 while the last listed month is 2012-02-01. The stored upper bound therefore lies one day after the last value. I keep that relation by adding one day to the last date rather than setting the bound to the date itself, which would quietly alter the definition. A short comment beside the calculation should stop someone from tidying the extra day away.

Taking the bounds from the first and last arguments works only when the dates are ascending, as the nine months are. Searching for the minimum and maximum would lift that requirement, but order matters here for another reason: an item's position is its index, and other parts of the pivot refer to values by index. A later month belongs at the end, which keeps the earlier indexes and the ascending order together, so I state the requirement in the helper's summary.

The date values must also keep their kind. The current strings end in Z and are parsed with RoundtripKind, so they yield UTC dates. Building them with the plain three-argument DateTime constructor would leave the kind unspecified and could change the text that is written out. FirstOfMonth therefore passes DateTimeKind.Utc explicitly with a midnight time, and adding a day keeps that kind. FirstOfMonth(2011, 5) is the same value as the parsed "2011-05-01T00:00:00Z".

Suppose March 2012 is added. Under the present lines, declaring and appending a tenth item while overlooking the attributes gives ten children with Count 9 and a MaxDate of 2012-02-02, which lies before the new value. Under the new lines, one more argument, FirstOfMonth(2012, 3), gives ten children, Count 10 and a MaxDate of 2012-03-02. With the current nine months the results are Count 9, 2011-05-01 and 2012-02-02, exactly as now.

The number of fields has to be set after the last append, because the element is empty when it is created. Reading ChildElements.Count at that point gives 8 for today's fields. Assigning the attribute late should not affect the saved XML, since the attribute belongs to the element whenever it is set. The gap in the months, where September 2011 is absent, is kept as it stands, because the list names the cached values and not a continuous calendar.

ExcelWorkbookProxy creates WorkbookWithPivot with its parameterless constructor, and that keeps working because I add only private members and leave the method's signature alone. The class is partial, so I give the members specific names to make a clash with its other parts unlikely; the compiler would report one at once. The cache records probably live in another of those parts, and whoever moves the last row still has to check that they match it.

A test should pin the definition as it is today: reference A1:H95, RecordCount 94, eight fields, nine Month items in the listed order with bounds 2011-05-01 and 2012-02-02, and "(Default)" followed by "B" for Office. It should also compare each Count with the number of children under the same element, since that is the relation this work protects. Checking the serialized Month dates for their trailing Z would guard the UTC kind, the detail most easily lost when the way dates are built changes.

@@ -2,8 +2,9 @@
  * Builds a fixed pivot cache definition with the Open XML SDK and stores it in the given
  * PivotTableCacheDefinitionPart. The cache's source is the worksheet range A1:H95 on the "Invoices
  * and Costs" sheet. Each of its eight cache fields describes one column of that range, with shared
- * items listing the distinct values where they are cached. All values are hard-coded, so the cache
- * describes the source range only as long as that sheet keeps the same layout.
+ * items listing the distinct values where they are cached. The values are hard-coded, and the counts
+ * and date bounds are worked out from them, so the cache describes the source range only as long as
+ * that sheet keeps the same layout.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,16 +17,21 @@
 {
     partial class WorkbookWithPivot : WorkbookBase
     {
+        // Row extent of the pivot source range. The header row holds the field names, and every
+        // row after it up to the last one is a cache record.
+        private const uint PivotSourceHeaderRow = 1U;
+        private const uint PivotSourceLastRow = 95U;
+
         /// <summary>
         /// Builds the whole element tree in memory and only attaches it to the part in the last
         /// step, replacing any definition the part already holds.
         /// </summary>
         private void GeneratePivotTableCacheDefinitionPart1Content(PivotTableCacheDefinitionPart pivotTableCacheDefinitionPart1)
         {
-            // RecordCount 94 follows from the source range A1:H95: 95 rows minus the header row.
+            // RecordCount covers every row of the source range below the header row.
             // Id is written as r:id and names the relationship from this part to its cache
             // records.
-            PivotCacheDefinition pivotCacheDefinition1 = new PivotCacheDefinition() { Id = "rId1", RefreshedBy = "Author", RefreshedDate = 41002.39790057870D, CreatedVersion = (byte)3U, RefreshedVersion = (byte)3U, MinRefreshableVersion = (byte)3U, RecordCount = 94U };
+            PivotCacheDefinition pivotCacheDefinition1 = new PivotCacheDefinition() { Id = "rId1", RefreshedBy = "Author", RefreshedDate = 41002.39790057870D, CreatedVersion = (byte)3U, RefreshedVersion = (byte)3U, MinRefreshableVersion = (byte)3U, RecordCount = PivotSourceLastRow - PivotSourceHeaderRow };
             // Declares the "r" prefix on the root element so the Id attribute serializes in the
             // relationships namespace.
             pivotCacheDefinition1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -33,52 +39,28 @@
             CacheSource cacheSource1 = new CacheSource() { Type = SourceValues.Worksheet };
             // Columns A through H give the eight columns that the eight cache fields below
             // describe, and row 1 holds the field names.
-            WorksheetSource worksheetSource1 = new WorksheetSource() { Reference = "A1:H95", Sheet = "Invoices and Costs" };
+            WorksheetSource worksheetSource1 = new WorksheetSource() { Reference = "A" + PivotSourceHeaderRow + ":H" + PivotSourceLastRow, Sheet = "Invoices and Costs" };
 
             cacheSource1.Append(worksheetSource1);
 
-            // Count must equal the number of CacheField elements appended below, which is eight.
-            CacheFields cacheFields1 = new CacheFields() { Count = 8U };
+            CacheFields cacheFields1 = new CacheFields();
 
             CacheField cacheField1 = new CacheField() { Name = "Month", NumberFormatId = (UInt32Value)15U };
 
-            // The flags declare the field as dates only, and MinDate/MaxDate bound its values.
-            // Count 9 equals the nine DateTimeItem children appended next.
-            SharedItems sharedItems1 = new SharedItems() { ContainsSemiMixedTypes = false, ContainsNonDate = false, ContainsDate = true, ContainsString = false, MinDate = System.Xml.XmlConvert.ToDateTime("2011-05-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind), MaxDate = System.Xml.XmlConvert.ToDateTime("2012-02-02T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind), Count = 9U };
-            DateTimeItem dateTimeItem1 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-05-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem2 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-06-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem3 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-07-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem4 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-08-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem5 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-10-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem6 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-11-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem7 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2011-12-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem8 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2012-01-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-            DateTimeItem dateTimeItem9 = new DateTimeItem() { Val = System.Xml.XmlConvert.ToDateTime("2012-02-01T00:00:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind) };
-
-            // Append order fixes each item's zero-based index, and pivot records and items refer
-            // to shared values by that index. Reordering these lines changes what those indexes
-            // mean.
-            sharedItems1.Append(dateTimeItem1);
-            sharedItems1.Append(dateTimeItem2);
-            sharedItems1.Append(dateTimeItem3);
-            sharedItems1.Append(dateTimeItem4);
-            sharedItems1.Append(dateTimeItem5);
-            sharedItems1.Append(dateTimeItem6);
-            sharedItems1.Append(dateTimeItem7);
-            sharedItems1.Append(dateTimeItem8);
-            sharedItems1.Append(dateTimeItem9);
+            // A month's position in this list is its zero-based index, and pivot records and items
+            // refer to shared values by that index. Reordering the months changes what those
+            // indexes mean, so a later month is added at the end.
+            SharedItems sharedItems1 = CreateDateSharedItems(
+                FirstOfMonth(2011, 5), FirstOfMonth(2011, 6), FirstOfMonth(2011, 7),
+                FirstOfMonth(2011, 8), FirstOfMonth(2011, 10), FirstOfMonth(2011, 11),
+                FirstOfMonth(2011, 12), FirstOfMonth(2012, 1), FirstOfMonth(2012, 2));
 
             cacheField1.Append(sharedItems1);
 
             CacheField cacheField2 = new CacheField() { Name = "Office", NumberFormatId = 0U };
 
-            // Count 2 matches the two string items, with indexes 0 and 1.
-            SharedItems sharedItems2 = new SharedItems() { Count = 2U };
-            StringItem stringItem1 = new StringItem() { Val = "(Default)" };
-            StringItem stringItem2 = new StringItem() { Val = "B" };
-
-            sharedItems2.Append(stringItem1);
-            sharedItems2.Append(stringItem2);
+            // The two values get indexes 0 and 1, in this order.
+            SharedItems sharedItems2 = CreateStringSharedItems("(Default)", "B");
 
             cacheField2.Append(sharedItems2);
 
@@ -127,6 +109,10 @@
             cacheFields1.Append(cacheField7);
             cacheFields1.Append(cacheField8);
 
+            // Count must equal the number of CacheField children, so it is read from them once
+            // all of them are in place.
+            cacheFields1.Count = (uint)cacheFields1.ChildElements.Count;
+
             // CacheSource is appended before CacheFields because the schema requires that element
             // order inside pivotCacheDefinition.
             pivotCacheDefinition1.Append(cacheSource1);
@@ -136,5 +122,46 @@
             // the package is saved.
             pivotTableCacheDefinitionPart1.PivotCacheDefinition = pivotCacheDefinition1;
         }
+
+        /// <summary>
+        /// Builds the shared items of a field that holds dates only. The dates must be in ascending
+        /// order, because the bounds are taken from the first and the last of them.
+        /// </summary>
+        private static SharedItems CreateDateSharedItems(params DateTime[] dates)
+        {
+            // MaxDate lies one day after the last cached date.
+            DateTime minDate = dates[0];
+            DateTime maxDate = dates[dates.Length - 1].AddDays(1);
+
+            SharedItems sharedItems = new SharedItems() { ContainsSemiMixedTypes = false, ContainsNonDate = false, ContainsDate = true, ContainsString = false, MinDate = minDate, MaxDate = maxDate, Count = (uint)dates.Length };
+            foreach (DateTime date in dates)
+            {
+                sharedItems.Append(new DateTimeItem() { Val = date });
+            }
+
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Builds the shared items of a text field, one item per value in the given order.
+        /// </summary>
+        private static SharedItems CreateStringSharedItems(params string[] values)
+        {
+            SharedItems sharedItems = new SharedItems() { Count = (uint)values.Length };
+            foreach (string value in values)
+            {
+                sharedItems.Append(new StringItem() { Val = value });
+            }
+
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Midnight UTC on the first day of the month, so that the date is written with a "Z".
+        /// </summary>
+        private static DateTime FirstOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
